In the rally and reinforcement list, a row whose troop count has reached capacity looks the same as one with room, so players must compare two long numbers. Make full rows stand out by showing the count in a different colour, red unless set otherwise in the inspector.

Each row writes the troop count and the capacity into RallyCountLab as one string, and that is all it does with them. The capacity is worked out inside the string expression, as the rally capacity plus the leader's own troops for type 0 and the target's reinforce capacity otherwise. It is never compared with count, so a full row and a nearly empty one differ only in their digits.

The comparison belongs where the text is built, because both numbers meet there. I pull the capacity into a local, so the label and the check cannot disagree about the type 0 rule. I declare it with var, which keeps whatever numeric type the message fields give and passes the same value to the formatter. For the signal, a separate marker object would follow the way Effect is wired, but it would show nothing until someone places it in the prefab. Recolouring the existing label works at once, and a public colour field still leaves the choice to the inspector.

The same row may be filled more than once, so the colour has to go back when the new march has room. I remember the label's own colour the first time the row is filled, before anything overwrites it. Doing that in Awake would be shorter, but a row filled while still inactive would then have no saved colour and its count could turn transparent. A capacity of 0 also needs care: 0 troops against 0 would pass a plain at-or-above comparison, and calling that full would be misleading, so I require a positive capacity.

Take type 0 with a rally capacity of 5000 and 1200 leader troops, which makes 6200. With a count of 6200 the label keeps its usual colour today and turns red afterwards; with 6199 it keeps the usual colour both before and after. The text is the same in every case. A test should pin down those two counts, a 0 over 0 row, and a row filled first with a full march and then with one that has room, which must return to its original colour.

@@ -20,6 +20,13 @@
 
     public GameObject Effect;
     public UILabel TimeUnitlMarchLabel;
+
+    /// <summary>
+    /// Colour of the troop count once it reaches the capacity; otherwise the label keeps its own.
+    /// </summary>
+    public Color FullCountColor = Color.red;
+    Color normalCountColor;
+    bool normalColorSaved=false;
 
     /// <summary>
     /// Countdown running flag; Init sets it and reaching zero clears it.
@@ -109,7 +116,17 @@
 
         // For type 0 the capacity is the rally capacity plus the leader's own troops, e.g. 5000 +
         // 1200 = 6200; other types show the target's reinforce capacity.
-        RallyCountLab.text = GameCoinUtil.ToQianFenHaoString(count)+ "/" + GameCoinUtil.ToQianFenHaoString((Type == 0) ? (Info.rallyTroopCapacity + troop) : Info.targetReinforceTroopCapacity);
+        var capacity = (Type == 0) ? (Info.rallyTroopCapacity + troop) : Info.targetReinforceTroopCapacity;
+        RallyCountLab.text = GameCoinUtil.ToQianFenHaoString(count)+ "/" + GameCoinUtil.ToQianFenHaoString(capacity);
+        // Saved only the first time, so a row filled again can return to the label's own colour.
+        if(!normalColorSaved)
+        {
+            normalCountColor = RallyCountLab.color;
+            normalColorSaved = true;
+        }
+        // A capacity of 0 does not count as full.
+        bool isFull = capacity > 0 && count >= capacity;
+        RallyCountLab.color = isFull ? FullCountColor : normalCountColor;
         
         AllTimeSecond = Info.targetTime;
         TimeSecond=MarchInfos.targetTime-MarchInfos.curTime-Game.QueTimeMgr.returnCountDowm();
